An application entry or a named property can be added to the store and looked up by name, but there is no by-name way to drop one that is no longer wanted. Make both removable by name, reporting whether anything went, so stale entries do not linger in saved settings.

The store's by-name handling only goes one way. AddApplication returns false when the name is already present and otherwise appends an entry with Registered set to false. On the property side, the scan in GetApplicationProperty hands back the match or null. Neither place offers a way to take an entry out again, so a caller with a stale application or property has to work on the underlying list and repeat the name comparison. I want that comparison to live beside the lookups it mirrors.

I add RemoveApplication to the store and RemoveProperty to the application entry. Both return a bool, in keeping with AddApplication, so a caller can tell a real removal from an unknown name and skip a needless save. I could write another foreach that stops at the first match, but removing inside a foreach over the same list is fragile. It would also leave a second entry with the same name behind, and the next lookup would then find that one. RemoveAll with the same equality test avoids both problems and guarantees the name is gone when the call returns.

Suppose the list holds only "Alpha". Today AddApplication("Alpha") returns false and nothing can be done by name to change that. With the new method, RemoveApplication("Alpha") returns true, a second call returns false, and AddApplication("Alpha") then returns true with a fresh unregistered entry. For a property list holding "Path" twice, RemoveProperty("Path") returns true and removes both, while RemoveProperty("Other") returns false and leaves the list alone. The comparison is plain ==, so case matters and a null name matches only entries whose name is null.

Removing an application also discards its properties and registered state, so I say that in the comment, along with the fact that the change stays in memory until Save. Adding methods should not affect the XML, since the serializer probably only looks at public fields and properties. A test should pin down the return value for known and unknown names, the duplicate case, that other entries keep their order, and that a removed application stays gone after a save and reload.

@@ -56,6 +56,16 @@
          }
          RegisteredApplications.Add(new RegisteredApplication(applicationName) { Registered = false });
          return true;
+      }
+
+      /// <summary>
+      /// Removes every entry with the given name, together with its properties and Registered flag.
+      /// Returns false and changes nothing if the name is unknown. The change stays in memory until
+      /// Save is called.
+      /// </summary>
+      public bool RemoveApplication(string applicationName)
+      {
+         return RegisteredApplications.RemoveAll(application => application.Name == applicationName) > 0;
       }
 
       /// <summary>
@@ -160,5 +170,14 @@
          }
          return null;
       }
+
+      /// <summary>
+      /// Removes every property with the given name. Returns false and changes nothing if there is
+      /// none. The change stays in memory until the store is saved.
+      /// </summary>
+      public bool RemoveProperty(string propertyName)
+      {
+         return Properties.RemoveAll(property => property.Name == propertyName) > 0;
+      }
    }   
 }
